Once an import has been confirmed, the user has no way to stop it: picking the wrong folder means waiting until every topic is in. Please let a running import be cancelled from the dialog through a third command beside browse and import. The import should stop at the next step it reports, keep listing what already came in, and say in the status text that it is cancelling and then that it was cancelled, not failed or complete. Afterwards the user should be able to start another import from the same dialog, with list, progress and status starting clean and the commands disabled while it runs.

The dialog hands the import to a BackgroundWorker, and that worker is already created with WorkerSupportsCancellation set to true. Nothing in the worker handler ever acts on a cancellation request, though. OnWorkerDoWork calls ImportAll, and there are only two ways out of it: the success path, which reports 100 with the completion text, and the catch for Exception, which shows an error box. A user who confirmed the wrong folder can only wait, so the missing piece is a request from the UI side plus a point on the worker side that honours it.

The natural point is StatusCallback. The importer calls it for each step, on the worker thread, and it already pauses there for 20 ms each time. I do not want to touch the importer for this, and aborting the thread would be reckless with a repository half written. Throwing OperationCanceledException from the callback unwinds ImportAll through ordinary exception handling, the same route a failure inside the importer takes today.

Where exactly in the callback matters. A negative progress means the topic has already been imported, so the item has to reach ImportedItems before the callback gives up; otherwise the list would leave out something that is in the repository. I therefore check at the very end, after the sleep. That also catches a request that arrives during those 20 ms, before the importer moves on to its next step.

In OnWorkerDoWork I catch OperationCanceledException only when CancellationPending is true, and set e.Cancel. Without that filter, an exception of the same type raised for some other reason would be presented as the user's choice. Anything else I let leave the handler, because BackgroundWorker captures it and delivers it as e.Error. A genuine failure that happens while a cancel is pending is then still reported as a failure.

That leads me to settle all three outcomes in OnWorkerCompleted. Today the success path sets IsComplete directly on the worker thread, while the failure path goes through the dispatcher. A third path in the same style would scatter the end of a run even further. The completion event arrives on the UI side after the progress reports posted before it, so it can set the final percentage, text and flags without the dispatcher and without a late report overwriting them.

The failure behaviour should read the same to the user. The box still shows the failure text, two newlines and the exception message, and the percentage stays where it was. If the importer throws with the message "disk full", the present lines show ImportFailed followed by a blank line and "disk full", then swap the status to ImportFailed and set IsComplete. The new lines do the same in the same order, taking the message from e.Error.

Starting again after a cancel exposes a second gap. IsImporting is m_IsStarted && !m_IsComplete, and DoImport only sets IsStarted to true. After one finished run both flags are true. A second confirmed import then assigns true to a flag that is already true, IsImporting evaluates to true && !true, which is false, and the commands it gates stay available for the whole second run. A further import could even be started alongside it.

So DoImport has to put the run state back before it begins. I clear IsStarted first, then IsComplete, and only then set IsStarted again. With those values the second run ends up at true && !false, which is true, and IsImporting never turns true halfway through the reset. The list, percentage and status text are cleared at the same moment, since results from the previous run next to a new progress bar would mislead. All of this happens after the confirmation, so declining the prompt leaves the earlier results on display.

IsComplete has a related flaw: its setter raises the two property notifications but does not call InvalidateRequerySuggested. When a run ends, the buttons may therefore stay grey until some unrelated input makes WPF re-evaluate them. With a cancel button that must switch off just as import switches back on, this becomes noticeable, so I add the requery there. It belongs on the UI thread, which is one more reason to set the flag from the completion handler.

Between the request and the actual stop there is a gap as long as the importer's current step. I expose that as IsCancelling, and CancelCommand is available only while importing and not already cancelling, so it cannot be pressed twice. IsImporting stays true throughout, which keeps browse and import disabled until the worker has really left the importer. Dropping IsImporting at the click would look quicker but would let a second worker start against the same repository.

Take a run standing at 40 percent when the user decides to stop. Under the present lines there is nothing to invoke, and a run without errors goes on to 100 and ImportComplete. Under the new lines the status turns to the cancelling text at once. A report of 45 already on its way still moves the bar, but the progress handler returns before it touches the text. Once the next callback has thrown, the bar stays at 45, the status says the import was cancelled, and IsCancelled and IsComplete are both true.

A request can also come too late. If ImportAll has returned and only the completion event is outstanding, CancelAsync merely sets a flag nobody reads again, e.Cancelled is false, and the run is reported as complete. That is the truthful answer, because everything did come in. Cancelling does not roll anything back either: topics imported before the stop remain, and if none were reported the existing placeholder line is added as it is after success or failure.

Two things rest on code elsewhere. ImportAll probably lets an exception from its callback pass through; if it swallows or wraps it, the run would end as complete or as failed, so that still has to be checked. The view also needs a button bound to the new command. The two status texts are constants in this class for now, and they probably belong with the other UI strings once translations are added. The developer frame constructs this view model from the repository and the solution's user settings, and that call keeps working unchanged.

Tests should pin down the flags more than the wording. A cancel during a run should end with IsCancelled true, IsComplete true, IsImporting false and every reported item still listed. A failing import should leave IsCancelled false and keep its percentage. A second import after any outcome should start with an empty list and zero percent, and should report IsImporting as true until it ends. A cancel issued after the last callback should still count as a completed import.

@@ -3,8 +3,10 @@
  * confirms a warning, then a BackgroundWorker runs RepositoryImporter.ImportAll off the UI thread.
  * Progress comes back through StatusCallback: it either reports a percentage and status text
  * through the worker, or appends an imported topic to ImportedItems via the dispatcher. IsStarted
- * and IsComplete together define IsImporting, which gates both commands, and their setters raise
- * the notifications and command requery that keep the view in step. ModalDialogService must be
+ * and IsComplete together define IsImporting, which gates all three commands, and their setters
+ * raise the notifications and command requery that keep the view in step. A running import can be
+ * cancelled: CancelCommand asks the worker to stop, StatusCallback acts on the request between two
+ * steps, and OnWorkerCompleted settles the outcome on the UI side. ModalDialogService must be
  * assigned before the import command runs, because DoImport shows its confirmation through it.
  */
 using System;
@@ -40,9 +42,9 @@
             m_Repository = repository;
             m_UserSettings = userSettings;
 
-            // Both commands take their enabled state from properties that depend on IsImporting
-            // and ImportPath, so those setters call InvalidateRequerySuggested to make WPF
-            // re-evaluate them.
+            // The commands take their enabled state from properties that depend on IsImporting,
+            // IsCancelling and ImportPath, so those setters call InvalidateRequerySuggested to
+            // make WPF re-evaluate them.
             BrowseCommand = new DelegateCommand(
                new Action<object>((p) => DoBrowse()),
                new Func<object, bool>((p) => CanBrowse));
@@ -50,6 +52,10 @@
             ImportCommand = new DelegateCommand(
                new Action<object>((p) => DoImport()),
                new Func<object, bool>((p) => CanImport));
+
+            CancelCommand = new DelegateCommand(
+               new Action<object>((p) => DoCancel()),
+               new Func<object, bool>((p) => CanCancel));
 
             // The starting folder comes from the saved settings; DoImport writes the chosen folder
             // back only once the user confirms.
@@ -61,6 +67,11 @@
         public DelegateCommand BrowseCommand { get; private set; }
         public DelegateCommand ImportCommand { get; private set; }
 
+        /// <summary>
+        /// Asks a running import to stop. Topics imported up to that point stay in the repository.
+        /// </summary>
+        public DelegateCommand CancelCommand { get; private set; }
+
         public string ImportPath
         {
             get { return m_ImportPath; }
@@ -80,15 +91,35 @@
         public bool IsComplete
         {
             get { return m_IsComplete; }
-            set { if (value != m_IsComplete) { m_IsComplete = value; OnPropertyChanged("IsComplete"); OnPropertyChanged("IsImporting"); } }
+            set { if (value != m_IsComplete) { m_IsComplete = value; OnPropertyChanged("IsComplete"); OnPropertyChanged("IsImporting"); CommandManager.InvalidateRequerySuggested(); } }
         }
 
         /// <summary>
         /// True only between a confirmed start and the end of the work. For example, started=true
-        /// and complete=false gives true; once the worker sets complete, it drops back to false and
-        /// the commands re-enable.
+        /// and complete=false gives true; once OnWorkerCompleted sets complete, it drops back to
+        /// false and the browse and import commands re-enable.
         /// </summary>
         public bool IsImporting { get { return m_IsStarted && !m_IsComplete; } }
+
+        /// <summary>
+        /// True from the moment the user cancels until the worker has really stopped. IsImporting
+        /// stays true during that time, so no second import can start next to the first.
+        /// </summary>
+        public bool IsCancelling
+        {
+            get { return m_IsCancelling; }
+            private set { if (value != m_IsCancelling) { m_IsCancelling = value; OnPropertyChanged("IsCancelling"); CommandManager.InvalidateRequerySuggested(); } }
+        }
+
+        /// <summary>
+        /// True when the last import was stopped by the user before it finished; the next import
+        /// clears it.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return m_IsCancelled; }
+            private set { if (value != m_IsCancelled) { m_IsCancelled = value; OnPropertyChanged("IsCancelled"); } }
+        }
 
         public int PercentComplete
         {
@@ -149,6 +180,15 @@
             // The path is stored as the default only after confirmation, so a cancelled prompt
             // leaves the setting unchanged.
             m_UserSettings.DefaultPath = ImportPath;
+
+            // Drops whatever an earlier import in this dialog left behind. IsStarted is cleared
+            // before IsComplete, so IsImporting turns true only once everything is reset.
+            IsStarted = false;
+            IsComplete = false;
+            IsCancelled = false;
+            PercentComplete = 0;
+            StatusMessage = null;
+            ImportedItems.Clear();
             IsStarted = true;
 
             // A fresh importer and worker are created for each import; the handlers below reach
@@ -156,6 +196,7 @@
             m_Importer = new RepositoryImporter(m_Repository, ImportPath);
             m_Worker = new BackgroundWorker();
             m_Worker.WorkerReportsProgress = true;
+            // DoCancel relies on this: CancelAsync throws on a worker that does not support it.
             m_Worker.WorkerSupportsCancellation = true;
             m_Worker.DoWork += OnWorkerDoWork;
             m_Worker.ProgressChanged += OnWorkerProgressChanged;
@@ -181,6 +222,21 @@
             }
         }
 
+        /// <summary>
+        /// Only asks the worker to stop and returns at once. StatusCallback notices the request at
+        /// the next step, and OnWorkerCompleted ends the importing state.
+        /// </summary>
+        private void DoCancel()
+        {
+            if (!CanCancel)
+                return;
+
+            IsCancelling = true;
+            StatusMessage = CancellingMessage;
+            m_Worker.CancelAsync();
+        }
+        private bool CanCancel { get { return IsImporting && !IsCancelling; } }
+
         private void OnWorkerDoWork(object sender, DoWorkEventArgs e)
         {
             // Makes the service provider handed over by DoImport active on this background thread;
@@ -190,27 +246,13 @@
                 try
                 {
                     m_Importer.ImportAll(StatusCallback);
-                    // On success the bar is forced to 100 with the completion text, then
-                    // IsComplete ends the importing state.
-                    m_Worker.ReportProgress(100, Resources.UIStrings.ImportComplete);
-                    IsComplete = true;
                 }
-                catch (Exception e1)
+                catch (OperationCanceledException) when (m_Worker.CancellationPending)
                 {
-                    // The error box has to be shown on the UI thread, so the failure handling runs
-                    // through the dispatcher. ReportProgress keeps the current percentage and only
-                    // swaps the status text for the failure message.
-                    System.Windows.Application.Current.Dispatcher.Invoke((Action)(() =>
-                    {
-                        string importFailed = Resources.UIStrings.ImportFailed;
-
-                        string message = importFailed + "\n\n" + e1.Message;
-                        System.Windows.MessageBox.Show(message, Resources.UIStrings.ImportRepository, MessageBoxButton.OK, MessageBoxImage.Error);
-
-                        m_Worker.ReportProgress(this.PercentComplete, importFailed);
-                        IsComplete = true;
-                    })
-                    );
+                    // Thrown by StatusCallback after the user cancelled. Every other exception
+                    // leaves this handler, and the worker passes it to OnWorkerCompleted as
+                    // e.Error.
+                    e.Cancel = true;
                 }
             }
         }
@@ -223,19 +265,61 @@
         private void OnWorkerProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             PercentComplete = e.ProgressPercentage;
+
+            // A report that was already on its way must not replace the cancelling text.
+            if (IsCancelling)
+                return;
+
             StatusMessage = (string)e.UserState;   
         }
 
         /// <summary>
-        /// Runs after both success and failure; if no topics were reported, one placeholder line is
-        /// added so the list is not left empty.
+        /// Runs on the UI side after success, failure and cancellation; if no topics were reported,
+        /// one placeholder line is added so the list is not left empty.
         /// </summary>
         private void OnWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A real failure counts as a failure even when a cancel was pending at the time.
+            if (e.Error != null)
+                FinishFailed(e.Error);
+            else if (e.Cancelled)
+                FinishCancelled();
+            else
+                FinishSucceeded();
+
+            // The outcome is in place before IsComplete ends the importing state.
+            IsCancelling = false;
+            IsComplete = true;
+
             if(this.ImportedItems.Count == 0)
             {
                 this.ImportedItems.Add(Resources.UIStrings.ImportedNothing);
             }
+        }
+
+        private void FinishSucceeded()
+        {
+            // The bar is forced to 100, whatever the importer reported last.
+            PercentComplete = 100;
+            StatusMessage = Resources.UIStrings.ImportComplete;
+        }
+
+        private void FinishCancelled()
+        {
+            // The percentage stays where the import stopped.
+            StatusMessage = CancelledMessage;
+            IsCancelled = true;
+        }
+
+        private void FinishFailed(Exception error)
+        {
+            string importFailed = Resources.UIStrings.ImportFailed;
+
+            string message = importFailed + "\n\n" + error.Message;
+            System.Windows.MessageBox.Show(message, Resources.UIStrings.ImportRepository, MessageBoxButton.OK, MessageBoxImage.Error);
+
+            // The percentage is kept; only the status text is swapped for the failure message.
+            StatusMessage = importFailed;
         }
 
         /// <summary>
@@ -261,6 +345,14 @@
             // Blocks the worker thread for 20 ms after every callback, so each reported step adds
             // that delay to the import.
             Thread.Sleep(20);
+
+            // Checked last, so that an item which is already imported is listed before the import
+            // stops, and a request made during the delay is seen before the next step begins. The
+            // exception unwinds ImportAll and is caught in OnWorkerDoWork.
+            if (m_Worker.CancellationPending)
+            {
+                throw new OperationCanceledException();
+            }
         }
 
         // Data Members
@@ -272,10 +364,16 @@
         private DialogResult m_DialogResult;
         private int m_PercentComplete;
         private string m_StatusMessage;
-
-        /// <summary>
-        /// Created in DoImport and read by the worker handlers and StatusCallback; null until the
-        /// first confirmed import.
+        private bool m_IsCancelling;
+        private bool m_IsCancelled;
+
+        // Status texts for the time between the request and the stop, and for afterwards.
+        private const string CancellingMessage = "Cancelling import...";
+        private const string CancelledMessage = "Import cancelled.";
+
+        /// <summary>
+        /// Created in DoImport and used by DoCancel, the worker handlers and StatusCallback; null
+        /// until the first confirmed import.
         /// </summary>
         private BackgroundWorker m_Worker;
         private RepositoryImporter m_Importer;
